When terminating a conference finishes, by a failed response or by the ended event, the End and Kill branches each repeat the same reporting steps and name their status three times. State each outcome once, so request, map and notification cannot disagree. Behaviour and log texts stay the same.

At both points where the command finishes, the code tests dropAllParticipants and then does the same work twice. Each branch writes a log line, assigns CurrentRequest.RequestResponse, adds the conference to info and calls Service.SparkResponseReceived. Only the log text and the status differ, yet the status is spelled out three times per branch. A slip in one of them would leave the request holding one outcome while the service is told another, and the compiler would accept it. The names invite that: the failures are EndConferenceRequestFailed but KillConferenceRequestFail.

I want each branch to keep only what is particular to it, its log line and its choice of status, with the three reporting steps following once. A local without an initial value suits this, because the compiler then insists that both branches assign it. I could fold the two log lines into one format string as well, but the full texts are easier to search for, so they stay whole. A shared reporting method is the other candidate. It would also have to take over the info map, which is more restructuring than these two spots need.

Order matters here. The log line still comes first, then the request's response, the map entry and the notification, and only after that does the conference go to OUT_OF_SERVICE. A service callback that looks at the conference's CallState therefore sees what it sees today. SessionService constructs the command with the conference, the terminate flag and its logger, and none of that is affected.

Take a failed response with dropAllParticipants false: today the request, the map and the call all carry EndConferenceRequestFailed, and they still do, from one assignment. An ended event with dropAllParticipants true gives KillConferenceSuccess in all three, before and after. A test should pin the four combinations of failure or ended event with End or Kill, checking that the three values agree, that info has one entry, and that the notification precedes the state change.

@@ -70,20 +70,20 @@
                 else
                 {
                     // Every status other than SUCCESS and ALREADY_DONE is treated as a failure.
+                    SparkResponseStatusType status;
                     if (!((EndConferenceRequest)CurrentRequest.SparkMessage).dropAllParticipants)
                     {
                         logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Response Failed for End conference command for conferenceId={0}", conference.ConferenceId));
-                        CurrentRequest.RequestResponse = SparkResponseStatusType.EndConferenceRequestFailed;
-                        info.Add(conference, SparkResponseStatusType.EndConferenceRequestFailed);
-                        Service.SparkResponseReceived(conference, SparkResponseStatusType.EndConferenceRequestFailed, info);
+                        status = SparkResponseStatusType.EndConferenceRequestFailed;
                     }
                     else
                     {
                         logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Response Failed for Kill conference command for conferenceId={0}", conference.ConferenceId));
-                        CurrentRequest.RequestResponse = SparkResponseStatusType.KillConferenceRequestFail;
-                        info.Add(conference, SparkResponseStatusType.KillConferenceRequestFail);
-                        Service.SparkResponseReceived(conference, SparkResponseStatusType.KillConferenceRequestFail, info);
+                        status = SparkResponseStatusType.KillConferenceRequestFail;
                     }
+                    CurrentRequest.RequestResponse = status;
+                    info.Add(conference, status);
+                    Service.SparkResponseReceived(conference, status, info);
                     // Set before Destroy, so the conference is out of service by the time the
                     // command is torn down.
                     conference.CallState = Enums.SessionState.OUT_OF_SERVICE;
@@ -105,20 +105,20 @@
                 if (conference.ConferenceId == conferenceEndedEvent.conferenceId)
                 {
                     var info = new Dictionary<object, SparkResponseStatusType>();
+                    SparkResponseStatusType status;
                     if (!((EndConferenceRequest)CurrentRequest.SparkMessage).dropAllParticipants)
                     {
                         logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Event received for End conference command for conferenceId={0}", conference.ConferenceId));
-                        CurrentRequest.RequestResponse = SparkResponseStatusType.EndConferenceSuccess;
-                        info.Add(conference, SparkResponseStatusType.EndConferenceSuccess);
-                        Service.SparkResponseReceived(conference, SparkResponseStatusType.EndConferenceSuccess, info);
+                        status = SparkResponseStatusType.EndConferenceSuccess;
                     }
                     else
                     {
                         logger.Write(System.Diagnostics.TraceEventType.Information, string.Format("Event received for Kill conference command for conferenceId={0}", conference.ConferenceId));
-                        CurrentRequest.RequestResponse = SparkResponseStatusType.KillConferenceSuccess;
-                        info.Add(conference, SparkResponseStatusType.KillConferenceSuccess);
-                        Service.SparkResponseReceived(conference, SparkResponseStatusType.KillConferenceSuccess, info);
+                        status = SparkResponseStatusType.KillConferenceSuccess;
                     }
+                    CurrentRequest.RequestResponse = status;
+                    info.Add(conference, status);
+                    Service.SparkResponseReceived(conference, status, info);
                     conference.CallState = Enums.SessionState.OUT_OF_SERVICE;
                     Destroy();
                     // Returning true reports the event as handled.
